The three investigation-mode tables in section 33 (moment capacity, rebar, deflection) each hard-code their own column count, widths, header, unit rows and a row formatter that indexes fields by position. If a row in a .usr file has fewer fields than the table has columns, the writer throws an index exception and the report stops partway through. The output format must stay exactly as it is for well-formed rows. Rows that are short should still come out, with the missing cells filled the same way empty unit cells are. Each table's layout should be stated in one place.

Each of WriteBlock331, WriteBlock332 and WriteBlock333 returns early on an empty block, writes the span label in bold, and then writes a ~DATA_TAB block by hand. That block is a blank line, "000", a literal column count, a literal widths string, a header string and one of three unit rows chosen by GetDocument().Unit. After those come the data rows and ~END_DATA_TAB. Every row is split on spaces with StringSplitOptions.RemoveEmptyEntries. The writer then builds the output line from LineDatas[0] up to LineDatas[7], [3] or [6], depending on the table.

That indexing is where the weakness is. The comments say outright that each row must yield at least eight, four or seven fields, and that a shorter row throws on the index. Nothing upstream guarantees this. ReadBlockData keeps every nonblank line after the header and the three comment lines, up to the next block header or the first line containing the end marker. So any data line that is shorter than expected, such as a trailing summary line or a row with a missing value, reaches the writer. The IndexOutOfRangeException then leaves ProcessBlock and probably aborts the whole report, not only that one table.

The second problem is that the layout of each table is spread over several literals that have to agree with each other. In WriteBlock331 these are the count "8", the eight widths, the eight header cells, the eight unit cells in each of three unit rows, and the eight indexed fields. A comment is the only thing that ties them together. The table-writing code is also copied three times with only the literals changed.

My plan is to move the ~DATA_TAB part into one private method, WriteDataTable. It takes the widths string, the header string, the three unit rows and the data lines. It derives the column count from the number of entries in the widths string, so "8 8 12 12 12 12 12 12" gives 8, "8 8 12 12" gives 4 and "8 8 12 12 12 12 12" gives 7. Those are exactly the literals written today, so the count line does not change. The method then writes the same opening lines in the same order and picks the unit row with the same US / SI / otherwise test. For each data line it writes exactly nColumns cells. A field that is present gets the same Trim().Replace(" ", "^") treatment as before. A field that is missing becomes "^", the filler the file already uses for a unit cell with no unit. Fields past the last column are still dropped, because the loop stops at nColumns.

Each public WriteBlock33x keeps its signature, its empty-block return, its font calls and its span label. I only replace its table part with a single call that passes that table's literals. There are several reasons to keep the label inside the writers. First, the public names and argument lists are unchanged, so anything outside that calls them still compiles and behaves the same. Second, the whitespace and the early return stay where they are. Third, the span label and the table stay together in each writer, matching how ProcessBlock calls them. The sep and LineDatas locals are no longer used in the writers, so they move into the shared method. Leaving them behind would only produce unused-variable warnings.

I also considered rewriting ProcessBlock's three near-identical subsection loops around one helper. That loop duplication is real, but it has nothing to do with row parsing. Doing it here would double the size of the change without making short rows any safer, so I am leaving ProcessBlock alone.

Another option would be to skip short rows silently instead of padding them. I prefer padding. A row with a present X/L and X but a missing ratio still carries information the reader wants. Dropping it would shift the table without any visible sign. The "^" cell keeps the column alignment the ~DATA_TAB consumer expects and makes the gap visible as an empty cell.

Here is a concrete 33.1 example. A data line "0.500 10.00 125.3 -80.2 210.0 -150.0" splits into six fields. Today the writer throws at LineDatas[6]. With the shared writer it produces "0.500 10.00 125.3 -80.2 210.0 -150.0 ^ ^". A full eight-field line like "0.500 10.00 125.3 -80.2 210.0 -150.0 0.60 0.53" gives byte-for-byte the same output as before. For 33.2, "0.000 0.00 1.20 0.88 extra" still gives "0.000 0.00 1.20 0.88" both before and after, because the fifth field is dropped.

I checked the edge cases. An empty block still returns before anything is written, because the check stays in each writer ahead of the label. A data line can never split into zero fields, because ReadBlockData only keeps lines whose Trim() is nonblank. A line of spaces is therefore never passed on, and the first cell always comes from the data. A field made only of tab characters would trim to an empty string. That is the same result as today, since I keep the same per-field transform. The unit-row fallback still sends any Unit other than "US" or "SI" to the third row. That is the metric-ton row for 33.1 and the cm rows for 33.2 and 33.3, as before.

The header and unit strings still have to hold as many cells as the widths string. With the count derived from the widths, that is now the only agreement left to keep by hand, and all of it sits in the one call per writer. I am not adding a runtime check for it. The strings are constants in this file, and a mismatch would show up as soon as any table is rendered.

Several comments become false and need fixing. The "count 8 must match … the eight fields written per row" note and the "must yield at least N fields" notes in each writer go away. The doc comment on WriteBlock331 now says that ^ also fills a data cell whose line has no field. The file header says the WriteBlock33x methods write the table themselves, so I am rewording it to say that they hand their layout to a shared writer that pads short rows. The "Any Unit other than US or SI" remark stays at the 33.1 call and also appears, in general terms, in the shared method.

The only behaviour a caller could notice is the padding. Where the old code would throw, the new code writes a row with trailing "^" cells. Every other output line keeps the same text and order: the label, "~DATA_TAB", " ", "000", the count, the widths, the header, the units, the rows and "~END_DATA_TAB".

A test should give each writer a two-line block where one line is full-length and one is short. It should check that the output contains the unchanged opening lines with counts 8, 4 and 7 and the original full-length row. It should also check that the short row is padded with the right number of "^" cells, and that an over-long row is cut to the column count. A second case should pin the unit fallback with a Unit value that is neither "US" nor "SI".

@@ -4,8 +4,10 @@
  * is true, it writes the section heading and then handles each subsection whose flag is set and
  * whose .usr file exists in the folder given by ArgumentList[0]. For each one it reads a block per
  * left cantilever, span and right cantilever with ReadBlockData and passes it to the matching
- * WriteBlock33x method, which writes a tagged table through the document's myWriter. Every writer
- * shares the TextLines buffer and clears it before filling it.
+ * WriteBlock33x method, which writes the span label and then hands its column widths, header
+ * and unit rows to one shared writer that emits a tagged table through the document's myWriter,
+ * padding rows that have fewer fields than columns. Every writer shares the TextLines buffer and
+ * clears it before filling it.
  */
 using System;
 using System.Collections.Generic;
@@ -253,15 +255,14 @@
         }
 
         /// <summary>
-        /// Writes one span's 33.1 table: first the span label, then a ~DATA_TAB block made of a
-        /// blank line, "000", the column count, the widths, the header cells and a units row, then
-        /// one row per data line and finally ~END_DATA_TAB. Cells are separated by spaces, so ^
-        /// replaces a space inside a header cell and fills any unit cell that has no unit.
+        /// Writes one span's 33.1 table: first the span label, then a ~DATA_TAB block of eight
+        /// columns made of a blank line, "000", the column count, the widths, the header cells and
+        /// a units row, then one row per data line and finally ~END_DATA_TAB. Cells are separated by
+        /// spaces, so ^ replaces a space inside a header cell, fills any unit cell that has no unit
+        /// and fills any data cell for which the line has no field.
         /// </summary>
         public void WriteBlock331(List<string> DataLines, string SpanName)
         {
-            string[] sep = new string[] { " " };
-            string[] LineDatas;
             
             
             // An empty block produces neither the label nor the table.
@@ -275,133 +276,112 @@
             GeneralDataBlock.WriteTextBlock(TextLines);
 
             GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
+            // Eight widths, so eight header cells, eight cells in each units row and eight fields
+            // per data row. Any Unit other than "US" or "SI" falls through to the metric-ton units.
+            WriteDataTable("8 8 12 12 12 12 12 12",
+                "X/L X Demand^Moment^Pos Demand^Moment^Neg Moment^Capacity^Pos Moment^Capacity^Neg Demand/Capacity^Pos Demand/Capacity^Neg",
+                "^ ft k-ft k-ft k-ft k-ft ^ ^",
+                "^ m kN-m kN-m kN-m kN-m ^ ^",
+                "^ m T-m T-m T-m T-m ^ ^",
+                DataLines);
+        }
+
+        public void WriteBlock332(List<string> DataLines, string SpanName)
+        {
+            
+            
+            if (DataLines.Count == 0) return;
+
+            /// 33.2 Rebar Used in Investigation
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
+            TextLines.Clear();
+            
+            TextLines.Add(SpanName);
+            GeneralDataBlock.WriteTextBlock(TextLines);
+
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
+            // Four columns; any further fields on a rebar row are ignored.
+            WriteDataTable("8 8 12 12",
+                "X/L X Top^Rebar Bot^Rebar",
+                "^ ft in2 in2",
+                "^ m mm2 mm2",
+                "^ m cm2 cm2",
+                DataLines);
+        }
+
+        public void WriteBlock333(List<string> DataLines, string SpanName)
+        {
+            
+            
+            if (DataLines.Count == 0) return;
+
+            /// 33.3 Deflection
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
+            TextLines.Clear();
+            
+            TextLines.Add(SpanName);
+            GeneralDataBlock.WriteTextBlock(TextLines);
+
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
+            // Seven columns; the five after X/L and X share one length unit in each units row.
+            WriteDataTable("8 8 12 12 12 12 12",
+                "X/L X SW LL SDL XL Total",
+                "^ ft in in in in in",
+                "^ m mm mm mm mm mm",
+                "^ m cm cm cm cm cm",
+                DataLines);
+        }
+
+        /// <summary>
+        /// Writes one ~DATA_TAB block: a blank line, "000", the column count, the widths, the
+        /// header cells, the units row for the document's Unit and one row per data line, then
+        /// ~END_DATA_TAB. The column count is the number of entries in Widths, so Header and each
+        /// units row must hold that many cells. Each data line is split on spaces with empty
+        /// entries removed; fields past the last column are dropped, and a line with fewer fields
+        /// than columns is padded with ^ cells instead of failing.
+        /// </summary>
+        void WriteDataTable(string Widths, string Header, string UsUnits, string SiUnits, string MetricUnits, List<string> DataLines)
+        {
+            string[] sep = new string[] { " " };
+            string[] LineDatas;
+            int nColumns = Widths.Split(sep, StringSplitOptions.RemoveEmptyEntries).Length;
+
             GetDocument().myWriter.WriteLine("~DATA_TAB");
             GetDocument().myWriter.WriteLine(" ");
             GetDocument().myWriter.WriteLine("000");
-            // The count 8 must match the eight widths, the eight header cells, the eight unit
-            // cells and the eight fields written per row.
-            GetDocument().myWriter.WriteLine("8");
-            GetDocument().myWriter.WriteLine("8 8 12 12 12 12 12 12");
-            GetDocument().myWriter.WriteLine("X/L X Demand^Moment^Pos Demand^Moment^Neg Moment^Capacity^Pos Moment^Capacity^Neg Demand/Capacity^Pos Demand/Capacity^Neg");
-            // Any Unit other than "US" or "SI" falls through to the metric-ton units.
+            GetDocument().myWriter.WriteLine(nColumns.ToString());
+            GetDocument().myWriter.WriteLine(Widths);
+            GetDocument().myWriter.WriteLine(Header);
+            // Any Unit other than "US" or "SI" falls through to the third units row.
             if (GetDocument().Unit == "US")
             {
-                GetDocument().myWriter.WriteLine("^ ft k-ft k-ft k-ft k-ft ^ ^");
+                GetDocument().myWriter.WriteLine(UsUnits);
             }
             else if (GetDocument().Unit == "SI")
             {
-                GetDocument().myWriter.WriteLine("^ m kN-m kN-m kN-m kN-m ^ ^");
+                GetDocument().myWriter.WriteLine(SiUnits);
             }
             else
             {
-                GetDocument().myWriter.WriteLine("^ m T-m T-m T-m T-m ^ ^");
+                GetDocument().myWriter.WriteLine(MetricUnits);
             }
             foreach (string s in DataLines)
             {
                 // Splitting on spaces with empty entries removed collapses padded columns into
-                // fields. Each row must yield at least eight fields, since a shorter row throws on
-                // the index, and fields past the eighth are dropped.
+                // fields.
                 LineDatas = s.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                        LineDatas[0].Trim().Replace(" ", "^") + " " + LineDatas[1].Trim().Replace(" ", "^") + " " + LineDatas[2].Trim().Replace(" ", "^") + " "
-                        + LineDatas[3].Trim().Replace(" ", "^") + " " + LineDatas[4].Trim().Replace(" ", "^") + " " + LineDatas[5].Trim().Replace(" ", "^") + " "
-                        + LineDatas[6].Trim().Replace(" ", "^") + " " + LineDatas[7].Trim().Replace(" ", "^"));
-            }
-            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
-        }
-
-        public void WriteBlock332(List<string> DataLines, string SpanName)
-        {
-            string[] sep = new string[] { " " };
-            string[] LineDatas;
-            
-            
-            if (DataLines.Count == 0) return;
-
-            /// 33.2 Rebar Used in Investigation
-            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
-            TextLines.Clear();
-            
-            TextLines.Add(SpanName);
-            GeneralDataBlock.WriteTextBlock(TextLines);
-
-            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
-            GetDocument().myWriter.WriteLine("~DATA_TAB");
-            GetDocument().myWriter.WriteLine(" ");
-            GetDocument().myWriter.WriteLine("000");
-            // Four columns, matching the four widths, header cells, unit cells and fields taken
-            // from each row.
-            GetDocument().myWriter.WriteLine("4");
-            GetDocument().myWriter.WriteLine("8 8 12 12");
-            GetDocument().myWriter.WriteLine("X/L X Top^Rebar Bot^Rebar");
-            if (GetDocument().Unit == "US")
-            {
-                GetDocument().myWriter.WriteLine("^ ft in2 in2");
-            }
-            else if (GetDocument().Unit == "SI")
-            {
-                GetDocument().myWriter.WriteLine("^ m mm2 mm2");
-            }
-            else
-            {
-                GetDocument().myWriter.WriteLine("^ m cm2 cm2");
-            }
-            foreach (string s in DataLines)
-            {
-                // Each rebar row must yield at least four fields; any further fields are ignored.
-                LineDatas = s.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                        LineDatas[0].Trim().Replace(" ", "^") + " " + LineDatas[1].Trim().Replace(" ", "^") + " "
-                        + LineDatas[2].Trim().Replace(" ", "^") + " " + LineDatas[3].Trim().Replace(" ", "^"));
-            }
-            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
-        }
-
-        public void WriteBlock333(List<string> DataLines, string SpanName)
-        {
-            string[] sep = new string[] { " " };
-            string[] LineDatas;
-            
-            
-            if (DataLines.Count == 0) return;
-
-            /// 33.3 Deflection
-            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
-            TextLines.Clear();
-            
-            TextLines.Add(SpanName);
-            GeneralDataBlock.WriteTextBlock(TextLines);
-
-            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
-            GetDocument().myWriter.WriteLine("~DATA_TAB");
-            GetDocument().myWriter.WriteLine(" ");
-            GetDocument().myWriter.WriteLine("000");
-            // Seven columns; the five after X/L and X share one length unit in the units row
-            // below.
-            GetDocument().myWriter.WriteLine("7");
-            GetDocument().myWriter.WriteLine("8 8 12 12 12 12 12");
-            GetDocument().myWriter.WriteLine("X/L X SW LL SDL XL Total");
-            if (GetDocument().Unit == "US")
-            {
-                GetDocument().myWriter.WriteLine("^ ft in in in in in");
-            }
-            else if (GetDocument().Unit == "SI")
-            {
-                GetDocument().myWriter.WriteLine("^ m mm mm mm mm mm");
-            }
-            else
-            {
-                GetDocument().myWriter.WriteLine("^ m cm cm cm cm cm");
-            }
-            foreach (string s in DataLines)
-            {
-                // Each deflection row must yield at least seven fields.
-                LineDatas = s.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                        LineDatas[0].Trim().Replace(" ", "^") + " " + LineDatas[1].Trim().Replace(" ", "^") + " "
-                        + LineDatas[2].Trim().Replace(" ", "^") + " " + LineDatas[3].Trim().Replace(" ", "^") + " "
-                        + LineDatas[4].Trim().Replace(" ", "^") + " " + LineDatas[5].Trim().Replace(" ", "^") + " "
-                        + LineDatas[6].Trim().Replace(" ", "^"));
+                string Row = "";
+                for (int c = 0; c < nColumns; c++)
+                {
+                    if (c > 0) Row += " ";
+                    // A missing field is written as ^, the same filler the units rows use for an
+                    // empty cell.
+                    if (c < LineDatas.Length)
+                        Row += LineDatas[c].Trim().Replace(" ", "^");
+                    else
+                        Row += "^";
+                }
+                GetDocument().myWriter.WriteLine(Row);
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
